After decoding the base player info message, a consumer cannot tell a value the server sent from one it left out. A missing or null day gift claim count reads as 0, exactly like a real 0, and a missing friend page looks like a page that arrived with nothing in it. Code that copies these values into client state can therefore overwrite good data with a default. Let consumers ask, for each of the five fields, whether the last decode actually supplied it. Decoded values, defaults and the wire format must stay as they are.

ReadFields handles each of the five keys the same way: if the key is found and its value is not null, the value is converted and stored, otherwise nothing happens. Skipping an absent key is tolerant and worth keeping, but the fact that it was skipped is lost as soon as the method returns. The four integers sit at their default of 0, and friend_data is a page built along with the message, so every field always looks filled in.

Two payloads show the problem. With {"a":12,"c":0} the present lines give total_friends 12 and day_gift_claim 0. With {"a":12} they give exactly the same two values, although the server said nothing about claims in the second case. This matters in practice because SetBaseSocketConf in DataFriendConfig copies day_gift_claim straight into claimedNum, so an omitted "c" ends up as a claim count of zero. The comment on friend_data already admits the same ambiguity for "b": callers get whatever a fresh page holds, with no hint that it never arrived.

I want the message to remember what it read. Each field gets a read-only companion property, has_total_friends through has_history_gift, with a private setter so that only the message itself can change it. With the new lines the first payload gives has_total_friends and has_day_gift_claim true and the other three false, while the second gives only has_total_friends true. The integers come out the same as before in both cases, so a consumer that ignores the new properties sees no difference.

The obvious alternatives are worse. Making the integers nullable would express absence directly, but it changes the type of public fields, and the assignment into claimedNum would probably stop compiling. A sentinel such as -1 keeps the type but changes the default that consumers receive today. Leaving friend_data null when "b" is missing breaks the promise in its comment that it can always be read. A single lookup taking a key string would be smaller, but it would make consumers spell out wire letters like "c" where named properties follow the fields they describe and are checked by the compiler.

The meaning of present should follow the condition that is already there. A key carrying null is skipped today, so it counts as not supplied: {"c":null} leaves day_gift_claim alone and has_day_gift_claim false. An explicit 0 counts as supplied, and so does an empty object under "b", because the page is handed to DecodeFromJson in that case. Whether the page's own members arrived is a separate question that I leave to the page.

Repeated reads need care. ReadFields does not clear the values first, so reading a second payload into the same instance keeps the earlier number for any key that is now missing. I do not want to alter that, but the presence answers have to describe the latest read only, so all five go back to false before the first key is examined. After reading {"c":3} and then {"a":12}, day_gift_claim is still 3 while has_day_gift_claim is false, which is the accurate answer.

I also set each property after its conversion or nested decode, not before. If ChatCodec.ToInt or the page decode throws, the exception still propagates as it does now, and the field that failed is not reported as supplied. A message that is constructed and filled in locally never goes through ReadFields, so its properties stay false; the comment on them should say so, since someone could otherwise take them for a general sign that a field has been assigned.

Tests should pin down a payload with all five keys, an empty one, an explicit 0 beside an omitted key, a null value, and an empty object under "b", checking values and presence together. One more should read two payloads into one instance to cover the reset. I leave SetBaseSocketConf alone: whether an omitted claim count should preserve the old claimedNum is a decision for that code, and it can now be made there.

@@ -2,7 +2,8 @@
  * Defines message 4865, which carries a friend count, a nested Chat_PlayerInfoPage and three more
  * integers under keys "a" through "e". Writing and reading go in key order a to e, which matches
  * Fid2Field. The nested page is the only part with its own encode, decode and length check; the
- * four integers are converted with ChatCodec.ToInt and need no limit.
+ * four integers are converted with ChatCodec.ToInt and need no limit. Reading also records which
+ * keys carried a value, so a field the server left out can be told from one sent as its default.
  */
 using Clone.Core.App.Backend;
 using Clone.Core.Chat.Wire;
@@ -22,11 +23,21 @@
         /// <summary>
         /// Built at construction and decoded in place by ReadFields, so callers can read
         /// friend_data even when "b" was absent and get whatever a freshly built page holds.
+        /// has_friend_data tells whether the page was really received.
         /// </summary>
         public Chat_PlayerInfoPage friend_data = new Chat_PlayerInfoPage(); // idx:2 id:"b" kind:"custom" type:"Chat_PlayerInfoPage" c_len:0 array:1 op:0 default:
         public int day_gift_claim; // idx:3 id:"c" kind:"base" type:"int" c_len:0 array:1 op:0 default:0
         public int history_apply; // idx:4 id:"d" kind:"base" type:"int" c_len:0 array:1 op:0 default:0
         public int history_gift; // idx:5 id:"e" kind:"base" type:"int" c_len:0 array:1 op:0 default:0
+
+        // Presence of each field in the payload last passed to ReadFields. A missing key and a null
+        // value both count as absent; an explicit 0 or an empty page counts as present. These are
+        // not wire fields, and they stay false on a message that was filled in locally.
+        public bool has_total_friends { get; private set; }
+        public bool has_friend_data { get; private set; }
+        public bool has_day_gift_claim { get; private set; }
+        public bool has_history_apply { get; private set; }
+        public bool has_history_gift { get; private set; }
 
         public static readonly ChatField[] Fid2Field = new ChatField[]
         {
@@ -49,13 +60,36 @@
         protected internal override void ReadFields(JsonObject j)
         {
             object _v;
-            if (j.TryGet("a", out _v) && _v != null) total_friends = ChatCodec.ToInt(_v);
+            // Values of absent keys are left alone, but presence always describes this read only.
+            has_total_friends = has_friend_data = has_day_gift_claim = false;
+            has_history_apply = has_history_gift = false;
+            if (j.TryGet("a", out _v) && _v != null)
+            {
+                total_friends = ChatCodec.ToInt(_v);
+                has_total_friends = true;
+            }
             // ChatCodec.AsObject receives "friend_data" as the field name here, matching this
             // field, rather than the "data" name that the single-payload messages pass.
-            if (j.TryGet("b", out _v) && _v != null) friend_data.DecodeFromJson(ChatCodec.AsObject(_v, "friend_data"));
-            if (j.TryGet("c", out _v) && _v != null) day_gift_claim = ChatCodec.ToInt(_v);
-            if (j.TryGet("d", out _v) && _v != null) history_apply = ChatCodec.ToInt(_v);
-            if (j.TryGet("e", out _v) && _v != null) history_gift = ChatCodec.ToInt(_v);
+            if (j.TryGet("b", out _v) && _v != null)
+            {
+                friend_data.DecodeFromJson(ChatCodec.AsObject(_v, "friend_data"));
+                has_friend_data = true;
+            }
+            if (j.TryGet("c", out _v) && _v != null)
+            {
+                day_gift_claim = ChatCodec.ToInt(_v);
+                has_day_gift_claim = true;
+            }
+            if (j.TryGet("d", out _v) && _v != null)
+            {
+                history_apply = ChatCodec.ToInt(_v);
+                has_history_apply = true;
+            }
+            if (j.TryGet("e", out _v) && _v != null)
+            {
+                history_gift = ChatCodec.ToInt(_v);
+                has_history_gift = true;
+            }
         }
 
         protected internal override void VerifyLengths()
